When one of the job price phase tests fails, the failure says little about what the service actually sent. A missing, repeated or unexpected command is reported without the SQL and parameter values that were recorded, and a request that throws does not mention them at all. Finding the cause then means running the test under a debugger. A failed check on which commands were sent, or a failed request, should show every command recorded so far with its parameter values, including the contents of table parameters. What the tests accept and reject must stay as it is.

These tests judge the service by the commands that reach the recording connection. The deletion test looks for one query starting with SELECT DISTINCT "RecId", then for one command starting with DELETE, and finally checks that nothing contains JobPricePhaseAdd. The move test looks for one command starting with UPDATE "JobPriceActivity". Each of these goes through Assert.Single or Assert.DoesNotContain with a predicate, and neither call is given any text of its own to explain a failure.

The information needed to explain a failure is already in memory. Every command has its CommandText and its Values, and the tests read both. What the assertion library prints for a collection of command objects depends on its version and on whether the command type has a useful text form, so I should not rely on it. At best it is probably a shortened rendering, and I do not expect it to show the rows inside a table parameter.

There is a second gap before any assertion runs. The answering function in the move test ends in null for a query it does not recognise. If the service starts asking something new, it gets no data and may well throw. The exception then leaves through the awaited SendAsync call, and the query that was not answered, which is the interesting part, is never mentioned. So the report has to cover the request as well as the checks that follow it.

I want one description of the recorded commands, used by both paths. Recorded lists them in order, numbered from one, each with its SQL and its parameter values in brackets. Expect fails with a sentence about the expectation followed by that list. SendRecorded awaits the request and, if it throws, raises an InvalidOperationException that carries the original message and the same list, with the original exception as its cause so that its type and stack trace are still there. The list is only built on failure, so the only extra formatting in a passing test is the short expectation sentences.

The obvious alternative is to write the commands to the test output on every run. That ties the class to the output helper, whose namespace differs between major versions of the library, and it also makes passing runs noisy. Another option is to wrap all the checks in one try block, but then the original assertion would be buried inside another exception for every failure. Putting the list in the message of Assert.True keeps an ordinary assertion failure and needs no new import.

Table parameters need their own treatment. The delete sends its phase ids as a single DataTable, and the text form of a DataTable is its name, not its rows. Printed therefore writes out the cells of each row, separated by semicolons between rows. It also writes null for both a null reference and DBNull, since an empty gap between brackets would be easy to misread. Everything else uses its normal text form.

Take a service that deletes the phases one at a time, with DELETE commands carrying 5 and then 6. Today Assert.Single rejects this because two commands match, and the reader still has to find out what they were. With the new lines the message begins "Expected one DELETE, found 2." and the list beneath shows both statements, one ending in [5] and the other in [6]. The cause is clear from the message alone. In the correct case there is one match, Expect returns at once, and the test goes on to the table with ids 5 and 6 as before.

Take a move that issues no update of the lines. At present the check on UPDATE "JobPriceActivity" fails because nothing matches. Now the message says one was expected and 0 were found, then lists the queries that were sent with the phase and price numbers they used. That is enough to see whether the service never looked for the neighbour or looked for it with the wrong number.

The strictness has to survive. Requiring a count of exactly one is the same condition as Assert.Single with a predicate, and requiring a count of zero is the same as Assert.DoesNotContain. After the count has been checked, taking the first element is safe, because Expect has already thrown in every other case. I leave the checks on parameter values, on the target table and on the sorted ids as they are: they compare small values directly, so their own failure text is probably good enough, and their equality rules should not shift by accident.

Everything I add is private and static inside the test class, so nothing outside it is affected. I know that the price approver tests register the nested CanEditAnswer service from this class, so it keeps its name, its accessibility and its behaviour. The comment at the top should also say that the recorded commands appear on failure, so that the next person adding a case here uses the same route. No separate test of the reporting seems worthwhile; what needs pinning down is that both existing cases still pass and still reject the wrong number of commands.

@@ -3,7 +3,8 @@
  * numbers no line uses and removes them in one DELETE. Moving a phase up moves its lines to the
  * neighbour's phase number. CanEditAnswer, registered ahead of JobModule through CanEditPlugin,
  * lets every edit check pass. The recording connection answers each query by its SQL text and
- * parameters.
+ * parameters. When a request throws, or a check on which commands were sent fails, the message
+ * lists every recorded command with its parameter values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,45 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(CanEditAnswer));
     }
 
+    /// <summary>Sends a request. If it throws, the commands recorded up to then are added to the message.</summary>
+    private static async Task SendRecorded(ModuleTestHost host, System.Func<Task> send)
+    {
+        try
+        {
+            await send();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(e.Message + Recorded(host), e);
+        }
+    }
+
+    /// <summary>Fails with the expectation and the recorded commands unless the condition holds.</summary>
+    private static void Expect(ModuleTestHost host, bool holds, string expectation)
+    {
+        if (holds)
+            return;
+        Assert.True(holds, expectation + Recorded(host));
+    }
+
+    /// <summary>The recorded commands in order, one per entry, each with its parameter values.</summary>
+    private static string Recorded(ModuleTestHost host)
+    {
+        var entries = host.Connection.Commands.Select((c, i) =>
+            $"{i + 1}. {c.CommandText} [" + string.Join(", ", c.Values.Values.Select(v => Printed(v))) + "]");
+        return System.Environment.NewLine + "Recorded commands:" + System.Environment.NewLine
+            + string.Join(System.Environment.NewLine, entries);
+    }
+
+    /// <summary>A parameter value as text. A table is written out by its rows, as its own text is only its name.</summary>
+    private static string Printed(object value) => value switch
+    {
+        null or System.DBNull => "null",
+        System.Data.DataTable table => "rows("
+            + string.Join("; ", table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(", ", r.ItemArray))) + ")",
+        _ => $"{value}",
+    };
+
     [Fact]
     public async Task Deleting_unused_phases_deletes_the_phases_whose_numbers_no_line_uses()
     {
@@ -52,15 +92,20 @@
         host.Connection.RowsAffected = 2;
 
         // The reply's visualisation list is not inspected; the commands are.
-        await host.SendAsync<List<JobPricePhaseVisualization>>(new PricePhasesDeleteUnused { PriceId = 9 }, "POST");
+        await SendRecorded(host, async () =>
+            await host.SendAsync<List<JobPricePhaseVisualization>>(new PricePhasesDeleteUnused { PriceId = 9 }, "POST"));
 
         // The single SELECT DISTINCT "RecId" query must be given the used phase number 1 and the
         // price 9 as parameters.
-        var select = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT DISTINCT \"RecId\""));
+        var selects = host.Connection.Commands.Where(c => c.CommandText.StartsWith("SELECT DISTINCT \"RecId\"")).ToList();
+        Expect(host, selects.Count == 1, $"Expected one SELECT DISTINCT \"RecId\" query, found {selects.Count}.");
+        var select = selects[0];
         Assert.Contains(1, select.Values.Values);
         Assert.Contains(9, select.Values.Values);
         // Exactly one DELETE is issued, and it targets JobPricePhase.
-        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
+        var deletes = host.Connection.Commands.Where(c => c.CommandText.StartsWith("DELETE")).ToList();
+        Expect(host, deletes.Count == 1, $"Expected one DELETE, found {deletes.Count}.");
+        var delete = deletes[0];
         Assert.Contains("\"JobPricePhase\"", delete.CommandText);
         // The ids go as one table-valued parameter.
         var ids = Assert.IsType<System.Data.DataTable>(Assert.Single(delete.Values.Values));
@@ -68,7 +113,8 @@
         // order of the table does not matter.
         Assert.Equal(new[] { 5, 6 }, ids.Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r["Id1"])).OrderBy(v => v).ToArray());
         // No phase is added back after the delete.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("JobPricePhaseAdd"));
+        var added = host.Connection.Commands.Count(c => c.CommandText.Contains("JobPricePhaseAdd"));
+        Expect(host, added == 0, $"Expected no command with JobPricePhaseAdd, found {added}.");
     }
 
     [Fact]
@@ -88,9 +134,12 @@
             : null;
 
         // Direction true moves phase 3 up to the place of phase 4.
-        await host.SendAsync<JobPricePhase>(new PriceMovePhaseRequest { Id = 3, Direction = true }, "POST");
+        await SendRecorded(host, async () =>
+            await host.SendAsync<JobPricePhase>(new PriceMovePhaseRequest { Id = 3, Direction = true }, "POST"));
 
-        var line = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"JobPriceActivity\""));
+        var lines = host.Connection.Commands.Where(c => c.CommandText.StartsWith("UPDATE \"JobPriceActivity\"")).ToList();
+        Expect(host, lines.Count == 1, $"Expected one UPDATE of \"JobPriceActivity\", found {lines.Count}.");
+        var line = lines[0];
         Assert.Contains(4, line.Values.Values);
     }
 }
